Dragging a component quickly makes it raise OnMouseExit and then OnMouseEnter although the user never lets go, so hover feedback flickers. Hover should hold steady for the whole drag. If the mouse really ends up outside, OnMouseExit should come once the drag is over.

OnGUI decides hover by testing the current mouse position against area_, but area_ only catches up with the mouse later in the same call, when the drag is handled. During a drag the test therefore uses the area left by the previous event. Any move that jumps past the edge of that area counts as leaving, and the following call, made after the area has caught up, counts as entering again. GUIObject uses these components for its resize handles, which are probably small, so ordinary mouse speed should be enough to trigger this.

Take an area at (100, 50), 50 wide and 20 high, grabbed at (110, 60). If the next event has the mouse at (200, 60), the present lines find it outside, raise OnMouseExit and store false in is_mouse_in_. The area then moves to (190, 50), and another event at the same mouse position raises OnMouseEnter. With the new lines is_mouse_in is forced to true while pIsDragging is true. Because is_mouse_in_ is already true from the press that started the drag, neither event fires.

I could instead run the hover test after the area has moved. That would change the order of OnMouseEnter relative to the start of a drag when both happen in one event, and it would depend on the excluded rectangle having moved along in time. Holding the state avoids both. The cost is that an OnDragged handler which keeps the area at (100, 50) while the mouse goes to (200, 60) no longer gets an immediate exit. It arrives with the first OnGUI call after DragFinished if the mouse is still outside, which seems right while the component holds the mouse.

The forced value must not reach the left-press check, or a press during a drag that is still marked as running would be accepted anywhere. I therefore keep the real result, including the excluded rectangle, in a separate local for that check. A test should pin down that a fast drag raises no hover events, that a held-back area raises exactly one exit after the drag ends, and that a press outside the area is still not consumed during a drag.

@@ -2,8 +2,8 @@
  * Immediate-mode helper that lets a rectangle be dragged with the left mouse button. OnGUI must be
  * called on each GUI event. It tracks hover against area_ minus an optional excluded rectangle and
  * raises enter and exit events. A left press inside starts a drag and registers the component with
- * the GUIManager, and while dragging the area follows the mouse. GUIManager.DropArea ends the drag
- * by calling DragFinished on mouse up.
+ * the GUIManager, and while dragging the area follows the mouse and the hover state is held.
+ * GUIManager.DropArea ends the drag by calling DragFinished on mouse up.
  */
 using System;
 
@@ -104,13 +104,23 @@
             var mouse_pos = Event.current.mousePosition;
             var is_mouse_in = area_.Contains(mouse_pos);
 
-            // A mouse over the excluded rectangle counts as outside, so it cannot start a drag and
-            // it raises exit.
+            // A mouse over the excluded rectangle counts as outside, so it cannot start a drag and,
+            // unless a drag is already running, it raises exit.
             if (is_mouse_in
                 && pHaveNotClickableArea == true
                 && not_clickable_area_.Contains(mouse_pos) == true)
             {
                 is_mouse_in = false;
+            }
+
+            // The press check below needs the real position, even during a drag.
+            var can_start_drag = is_mouse_in;
+
+            // area_ catches up with the mouse only at the end of this function, so a fast move
+            // would raise exit and then enter. The hover state is held until the drag ends.
+            if (pIsDragging == true)
+            {
+                is_mouse_in = true;
             }
 
             // Enter, Exit events
@@ -133,7 +143,7 @@
 
             // Mouse down check (left button)
             if (Event.current.type == EventType.MouseDown
-                && is_mouse_in_ == true
+                && can_start_drag == true
                 && Event.current.button == 0)
             {
                 pIsDragging = true;
